The walls of a flat's external shell are built directly from the flat's contour points, so the result depends on how those points were recorded. A repeated point gives a wall of no width, a point in the middle of a straight side splits that side into two walls, and a contour listed clockwise gives walls that face into the flat. We want one wall per straight side, always facing outwards, whatever the direction or redundancy of the points. A contour with fewer than three real corners should produce no shell. Wall heights must stay as they are.

The shell geometry comes from a single loop in CreateAnalyticalGeometry. For every index it takes the point at that index and the next one, wrapping around at pointCount, and turns the pair into an upright quad that goes to LoopToValidDirectShapeGeometry. Nothing looks at the points before that. Whatever the contour contains, including its accidents, becomes a wall.

Three accidents matter. If two neighbouring points coincide, or the contour repeats its first point at the end, the pair has no length and the quad has no width. If a point lies in the middle of a straight side, that side becomes two coplanar walls instead of one. And the order of the quad's corners follows the order of the contour, so the direction a wall faces depends on whether the contour runs clockwise or counter-clockwise.

The last one is the least obvious, so I work it out. The quad goes from a to b, then up, so its normal is the direction from a to b crossed with the upward axis. For a side from (0,0) to (10,0) with the flat at positive y, that gives negative y, which is outwards. The same side walked the other way gives positive y, into the flat. Counter-clockwise contours are therefore right and clockwise ones are inside out. This matters for an external shell, and there is a LightingAnalyticalModelFlatShell derived from this class, where the facing of a surface probably counts.

A concrete contour shows all three. Take (0,0), (0,10), (5,10), (10,10), (10,0), (0,0), all at elevation zero, with a height of 9. The present loop hands over six quads. Two of them share the side at y equal to 10, the one from the final (0,0) back to the first has no width, and the wall from (0,0) to (0,10) has a normal along positive x, which points into the flat.

I want the contour put in order once, before any wall exists, and not a set of tests inside the wall loop. Skipping short pairs inside the loop would handle the repeated point, but merging a straight side needs the neighbours on both sides, and the facing can only be decided from the whole contour. So a new CreateContour returns a clean list of XYZ points, and the wall loop stays as plain as it is now.

CreateContour works in three passes. It copies the points, dropping any that lies within PointTolerance of the last one kept, and then drops trailing points that coincide with the first, because the loop closes the contour by itself. Next it removes points that lie on a straight run. Finally it reverses the list if the signed area in plan is negative. Every point that survives keeps its original coordinates, so no corner is averaged or moved.

For the straight-run test I compare directions and not distances. A distance-based test looks natural, but with very short segments the offset of each point is tiny even when the direction turns noticeably, so a finely divided arc could be eaten away point by point. Comparing the unit vectors into and out of the point avoids that: the incoming or outgoing side is measured against the last point kept, so the turn builds up and soon exceeds DirectionTolerance. At 0.0001, two sides of 100 feet differ from one straight wall by about 0.005 feet at the middle, which is harmless for this model.

The test also requires the two directions to agree, by a positive dot product. Without that, a contour that runs out and back along the same line would have its tip treated as redundant, and that is a different question from a split side. Such a spike keeps its walls as it does today.

Going backwards through the list makes removal safe, since the indices still to be visited do not shift. The previous and next neighbours wrap around, so a redundant starting point is found just like any other. The loop stops as soon as only two points are left.

For the example contour, the final (0,0) goes first and (5,10) goes as part of a straight run. The remaining four points have a signed area of minus 100, so the list is reversed to (10,0), (10,10), (0,10), (0,0). The first wall then runs from (10,0) to (10,10) and faces positive x, out of the flat. There are four walls, one per side, each 9 high. With heightType 1 and a heightScale of 0.5, the height is 4.5 both before and after, since that expression does not change.

A contour that ends up with fewer than three corners encloses nothing. Today two distinct points give two walls lying on top of each other. Now the method returns an empty list, and the constructor already has an answer for that: with geometry.Count at zero it creates no DirectShape and does not call DefineProperties. I only add a comment there, because this outcome now has a definite meaning. A caller that creates a shell from such a contour gets an object without a Revit element, which is the state the constructor already allows for.

The elevation of each point is kept, and the straight-run test works in three dimensions, so a point where the base of a wall changes slope is not removed just because it is in line in plan. Only the orientation uses plan coordinates, because facing outwards is a matter of plan. A contour that crosses itself has no single outside. Its signed area still picks one direction, and I do not try to do better. Facing also assumes a positive height, as a negative scale would turn the quads over.

The constructor keeps its parameters, so derived shells still compile, and AnalyticalFlat can go on casting elements to this type as it does. What a caller can notice is fewer walls on contours with redundant points, and a different wall order and facing on clockwise ones. Anything that matches walls to contour points by index would be affected; that is probably not done, but it should be checked. Shells already stored in a document probably keep their old geometry until they are generated again.

Tests should pin down the corner list more than the Revit solids. A clean counter-clockwise square must come through with the same points in the same order. The same square listed clockwise, with a repeated last point, and with a midpoint on one side or as its first point, must always give four walls with outward normals. Three points on one line must give no geometry, and a shallow but real corner, well above the tolerance, must survive. One case for each heightType guards the height.

@@ -6,15 +6,23 @@
 {
   /// <summary>
   /// Represents an element of external shell on a flat level.
+  /// The shell consists of one wall per straight side of the flat's contour, each facing outwards.
   /// </summary>
   public abstract partial class AnalyticalFlatShell : AnalyticalModelElementBase
   {
+    // Contour points closer to each other than this distance (in feet) are treated as one point.
+    private const double PointTolerance = 1.0e-3;
+
+    // Sine of the largest turn at which two neighbouring sides still make one straight wall.
+    private const double DirectionTolerance = 1.0e-4;
+
     protected ElementId associatedRoomsGroupId_ = ElementId.InvalidElementId;
 
     /// <summary>
     /// Creates a new instance of AnalyticalFlatShell object.
     /// </summary>
-    /// <param name="flat">Pointer to a CGroup object representing the source flat. Warning! Must be valid!</param>
+    /// <param name="flat">Pointer to a CGroup object representing the source flat. Warning! Must be valid!
+    /// Its contour may run in either direction and may contain repeated or collinear points.</param>
     /// <param name="owner">Parent AnalyticalModel object.</param>
     /// <param name="associatingAnalyticalRoomsGroup">Instance of AnalyticalFlat object, which represents the source flat.</param>
     /// <param name="heightScale">The value of the scaling coefficient used for the external shell generation in the scaled flat mode.</param>
@@ -31,6 +39,7 @@
 
       var geometry = CreateAnalyticalGeometry(flat, heightScale, heightType);
 
+      // A contour with fewer than three corners gives no geometry, so no element is created for it.
       if (geometry.Count > 0)
       {
         CreateDirectShape(geometry);
@@ -110,19 +119,56 @@
       }
     }
 
+    /// <summary>
+    /// Returns the corners of the flat's contour in counter-clockwise order, without repeated points
+    /// and without points lying in the middle of a straight side.
+    /// </summary>
+    private static unsafe List<XYZ> CreateContour(RoomSplitter.CGroup* flat)
+    {
+      var contour = new List<XYZ>();
+      for (int i = 0; i < flat->pointCount; i++)
+      {
+        RoomSplitter.CPoint p = flat->points[i];
+        var point = new XYZ(p.x, p.y, p.z);
+        if (contour.Count == 0 || point.DistanceTo(contour[contour.Count - 1]) > PointTolerance)
+          contour.Add(point);
+      }
+
+      // The contour is closed implicitly, so the first point must not be repeated at the end.
+      while (contour.Count > 1 && contour[contour.Count - 1].DistanceTo(contour[0]) <= PointTolerance)
+        contour.RemoveAt(contour.Count - 1);
+
+      for (int i = contour.Count - 1; i >= 0 && contour.Count > 2; i--)
+      {
+        var previous = contour[(i + contour.Count - 1) % contour.Count];
+        var next = contour[(i + 1) % contour.Count];
+        if (IsOnStraightRun(previous, contour[i], next))
+          contour.RemoveAt(i);
+      }
+
+      if (GetSignedArea(contour) < 0)
+        contour.Reverse();
+
+      return contour;
+    }
+
     private void DefineGeometryProperties()
     {
     }
 
-    // Walls along the flat's contour, of the flat's height (relative type: scaled by heightScale).
+    // Outward facing walls, one per straight side of the flat's contour, of the flat's height (relative type: scaled by heightScale).
     private unsafe List<GeometryObject> CreateAnalyticalGeometry(RoomSplitter.CGroup* flat, double heightScale, int heightType)
     {
       var geometry = new List<GeometryObject>();
+      var contour = CreateContour(flat);
+      if (contour.Count < 3)
+        return geometry;
+
       double height = heightType == 1 ? flat->height * heightScale : flat->height;
-      for (int i = 0; i < flat->pointCount; i++)
-      {
-        RoomSplitter.CPoint a = flat->points[i], b = flat->points[(i + 1) % flat->pointCount];
-        geometry.AddRange(AnalyticalGeometryUtils.LoopToValidDirectShapeGeometry(new List<XYZ> { new XYZ(a.x, a.y, a.z), new XYZ(b.x, b.y, b.z), new XYZ(b.x, b.y, b.z + height), new XYZ(a.x, a.y, a.z + height) }, m_MaterialId));
+      for (int i = 0; i < contour.Count; i++)
+      {
+        var wall = CreateWallLoop(contour[i], contour[(i + 1) % contour.Count], height);
+        geometry.AddRange(AnalyticalGeometryUtils.LoopToValidDirectShapeGeometry(wall, m_MaterialId));
       }
       return geometry;
     }
@@ -133,6 +179,35 @@
     public ElementId AssociatedRoomsGroupId
     {
       get { return associatedRoomsGroupId_; }
+    }
+
+    // The loop's normal points to the right of the direction from start to end,
+    // which is outwards for a counter-clockwise contour.
+    private static List<XYZ> CreateWallLoop(XYZ start, XYZ end, double height)
+    {
+      var up = new XYZ(0, 0, height);
+      return new List<XYZ> { start, end, end + up, start + up };
+    }
+
+    // True if the contour passes through the point without turning. A contour that folds back is not straight.
+    private static bool IsOnStraightRun(XYZ previous, XYZ point, XYZ next)
+    {
+      var incoming = (point - previous).Normalize();
+      var outgoing = (next - point).Normalize();
+      return incoming.DotProduct(outgoing) > 0
+        && incoming.CrossProduct(outgoing).GetLength() < DirectionTolerance;
+    }
+
+    // Area of the contour in plan: positive for counter-clockwise order, negative for clockwise.
+    private static double GetSignedArea(List<XYZ> contour)
+    {
+      double doubledArea = 0;
+      for (int i = 0; i < contour.Count; i++)
+      {
+        XYZ a = contour[i], b = contour[(i + 1) % contour.Count];
+        doubledArea += a.X * b.Y - b.X * a.Y;
+      }
+      return doubledArea / 2;
     }
   }
 }
